The tile queries in TilemapParser are hard to follow. Clearing tiles by sprite uses a flag called matchingSprite that is true when a sprite does *not* match. Its mode checks sit inside the loop over sprites, so a sprite listed twice queues the same cell twice. The sampling query tracks state in flags named notFree and droppables. It ends in one long condition whose operator precedence has to be worked out by eye. Both methods should read plainly and say what they mean, while returning and clearing exactly what they do today.

RemoveTilesBySprites scans every cell in cellBounds and skips cells without a sprite. For the rest, it runs a foreach over the given sprites. Inside that loop it branches on the mode. In UnmatchingSprites mode a hit sets matchingSprite to false. In MatchingSprites mode a hit adds the position straight to the list. After the loop a second check adds the position in UnmatchingSprites mode if the flag is still true. The name says the opposite of what the flag holds. "matchingSprite = true" means no listed sprite has matched yet.

Mixing membership and mode in one loop also causes the quirk the comment admits. In MatchingSprites mode, a sprite listed twice adds the same position twice. Clearing a cell twice is harmless, so nothing visible goes wrong. It is still a side effect of the loop's shape, not a behaviour anyone asked for.

The cleaner idiom is to ask one question first: is this cell's sprite in the list? Then decide removal from the mode. A cell is removed when the mode is MatchingSprites and the sprite is listed, or when the mode is UnmatchingSprites and it is not. Each cell is then queued at most once. I also want any other TileMapRemoveMode value to remove nothing, as now. The two explicit equality tests against the mode keep that: an unknown mode makes both halves false. I also rename the collection to cellsToClear and its loop variable to cell, so the final clearing loop says what it does.

For the membership test I write a small private ContainsSprite helper that loops and compares with ==. System.Array.IndexOf looks like the natural choice, but it compares through the default equality comparer. For a null search value it checks reference nullness, and that differs from Unity's overloaded == for destroyed objects. GetTilePos can pass a null sprite, because a cell can hold a tile without a sprite. Today that matches any entry that compares == to null, including a destroyed sprite in the array. Keeping == in a hand-written loop preserves that exactly. A null sprites array still throws from the foreach in RemoveTilesBySprites, as the old foreach did.

GetTilePos has the same kind of awkwardness. The loop bounds call Mathf.RoundToInt on area.rect.xMax and yMax in every loop test, and area.rect is fetched each time. I read the rect once and round all four bounds into locals before the loops. Nothing in the loop body touches the RectTransform, so the bounds cannot change while the loops run, and the sampled points are the same.

The per-point state uses notFree and droppables. I rename them to occupied and hasWantedSprite, because that is what they record. The first tilemap with a tile at the cell sets occupied, and the loop breaks. hasWantedSprite is true only when onlyWithSprites is not null and that cell's sprite is in it. The nested foreach with continue and break becomes a single assignment through ContainsSprite. It now calls GetSprite once per occupied cell, not once per candidate sprite. GetSprite is a plain getter, so that only trims repeated work.

The final condition is "filter == PickEmpty && !notFree || (filter == PickSprite && droppables) || (filter == PickOccupied && notFree)". It is correct, because && binds tighter than ||. But the first term has no parentheses and the others do, so the reader has to check the precedence. I move the decision into a private PassesFilter helper with a switch over TileFilter. PickEmpty returns !occupied, PickOccupied returns occupied, PickSprite returns hasWantedSprite, and any other value returns false. That mirrors the old expression term by term. An unlisted filter value fell through all three terms before and added nothing, as the default case does now. The comment about PickSprite needing onlyWithSprites moves onto its case, where it still holds.

finalPos is still set for every non-null tilemap the inner loop visits, not just the occupied one. So for PickEmpty the returned point is the centre computed from the last non-null tilemap. If every tilemap is null, it stays at Vector3.zero, and PickEmpty still adds that zero point. I keep that structure untouched. Changing it would change results, and this task is only about clarity. I declare finalPos with var, since Vector3.zero already gives its type.

Two examples. First, RemoveTilesBySprites with sprites [A, A] in MatchingSprites mode, on a cell whose sprite is A. Today the position goes into the list twice and SetTile(pos, null) runs twice. Afterwards it is queued once and cleared once, with the same tilemap at the end. Second, the same cell in UnmatchingSprites mode with sprites [B]. ContainsSprite returns false, so the mode check queues the cell once, exactly as the old flag did.

For GetTilePos, take a rect with xMin -3.4 and xMax 4.6. Both versions round these to -3 and 5 and sample x at -3, -1, 1 and 3. Take a point whose first occupied tilemap holds sprite C, with onlyWithSprites [C] and filter PickSprite. The old code sets droppables and notFree and adds finalPos. The new code sets hasWantedSprite and occupied, PassesFilter returns true, and the same point is added. With onlyWithSprites null and PickSprite, neither version adds anything.

No public signature changes. Both call sites keep passing a filter, an optional sprite array and a params list of tilemaps, including the PickEmpty call with null sprites. Those calls get identical lists back.

A test should clear a small tilemap in both modes with a duplicated sprite entry and check which cells are left. It should also cover a mode outside the two known values. For GetTilePos, it should compare the returned points for each TileFilter value on an area mixing empty cells, cells with wanted sprites and cells with other sprites. It should also cover a tile with no sprite against an onlyWithSprites array containing a null entry, so the == semantics stay pinned down.

@@ -13,7 +13,7 @@
 {
     public static void RemoveTilesBySprites(Tilemap tilemap, Sprite[] sprites, TileMapRemoveMode mode)
     {
-        var list = new List<Vector3Int>();
+        var cellsToClear = new List<Vector3Int>();
 
         var bounds = tilemap.cellBounds;
 
@@ -27,34 +27,22 @@
 
                 // Cells with no sprite are never removed in either mode.
                 if (spr == null) continue;
-                var matchingSprite = true;
 
-                // In MatchingSprites mode a sprite listed twice adds the same position twice.
-                foreach (var sprite in sprites)
+                // MatchingSprites removes cells whose sprite is in the list, UnmatchingSprites
+                // removes cells whose sprite matches none of it. Each cell is queued at most once.
+                var listed = ContainsSprite(sprites, spr);
+
+                if ((mode == TileMapRemoveMode.MatchingSprites && listed) ||
+                    (mode == TileMapRemoveMode.UnmatchingSprites && !listed))
                 {
-                    if (sprite != spr) continue;
-
-                    if (mode == TileMapRemoveMode.UnmatchingSprites)
-                    {
-                        matchingSprite = false;
-                    }
-                    else if (mode == TileMapRemoveMode.MatchingSprites)
-                    {
-                        list.Add(tilePos);
-                    }
-                }
-
-                // UnmatchingSprites removes cells whose sprite matches none of the list.
-                if (mode == TileMapRemoveMode.UnmatchingSprites && matchingSprite)
-                {
-                    list.Add(tilePos);
+                    cellsToClear.Add(tilePos);
                 }
             }
         }
 
-        foreach (var v in list)
+        foreach (var cell in cellsToClear)
         {
-            tilemap.SetTile(v, null);
+            tilemap.SetTile(cell, null);
         }
     }
 
@@ -66,14 +54,20 @@
         // The rounded area position acts as the origin, and the rect bounds are offsets from it.
         var areaCenter = new Vector2Int(Mathf.RoundToInt(area.position.x), Mathf.RoundToInt(area.position.y));
 
-        for (var x = Mathf.RoundToInt(area.rect.xMin); x < Mathf.RoundToInt(area.rect.xMax); x += gridSize)
+        var rect = area.rect;
+        var xMin = Mathf.RoundToInt(rect.xMin);
+        var xMax = Mathf.RoundToInt(rect.xMax);
+        var yMin = Mathf.RoundToInt(rect.yMin);
+        var yMax = Mathf.RoundToInt(rect.yMax);
+
+        for (var x = xMin; x < xMax; x += gridSize)
         {
-            for (var y = Mathf.RoundToInt(area.rect.yMin); y < Mathf.RoundToInt(area.rect.yMax); y += gridSize)
+            for (var y = yMin; y < yMax; y += gridSize)
             {
                 var position = areaCenter + new Vector2(x, y);
-                var notFree = false;
-                var droppables = false;
-                Vector3 finalPos = Vector3.zero;
+                var occupied = false;
+                var hasWantedSprite = false;
+                var finalPos = Vector3.zero;
 
                 // Null tilemaps are skipped, and the first tilemap with a tile at the point
                 // decides the cell.
@@ -88,28 +82,45 @@
 
                     if (t.GetTile(cell) != null)
                     {
-                        if (onlyWithSprites != null)
-                        {
-                            foreach (var sp in onlyWithSprites)
-                            {
-                                if (t.GetSprite(cell) != sp) continue;
-                                droppables = true;
-                                break;
-                            }
-                        }
-
-                        notFree = true;
+                        hasWantedSprite = onlyWithSprites != null && ContainsSprite(onlyWithSprites, t.GetSprite(cell));
+                        occupied = true;
                         break;
                     }
                 }
 
-                // PickSprite only succeeds when onlyWithSprites is given and the occupied cell's
-                // sprite is in it.
-                if (filter == TileFilter.PickEmpty && !notFree || (filter == TileFilter.PickSprite && droppables) || (filter == TileFilter.PickOccupied && notFree))
+                if (PassesFilter(filter, occupied, hasWantedSprite))
                     points.Add(finalPos);
             }
         }
 
         return points;
     }
+
+    // Compares with the == operator so Unity's object equality applies to every entry.
+    private static bool ContainsSprite(Sprite[] sprites, Sprite sprite)
+    {
+        foreach (var candidate in sprites)
+        {
+            if (candidate == sprite) return true;
+        }
+
+        return false;
+    }
+
+    private static bool PassesFilter(TileFilter filter, bool occupied, bool hasWantedSprite)
+    {
+        switch (filter)
+        {
+            case TileFilter.PickEmpty:
+                return !occupied;
+            case TileFilter.PickOccupied:
+                return occupied;
+            // PickSprite only succeeds when onlyWithSprites is given and the occupied cell's
+            // sprite is in it.
+            case TileFilter.PickSprite:
+                return hasWantedSprite;
+            default:
+                return false;
+        }
+    }
 }
